A slice shares its storage with the sequence it came from, and appending to it writes into the slot just past its end. When that slot belongs to the parent or to a neighbouring slice, an item there is silently overwritten. Callers who divide one buffer into blocks need a way to take a slice with a fixed maximum length. Appending or extending beyond it should fail through the existing false result and leave the size alone, and resizing should stop at the maximum. Slices and copies of such a slice must respect the same boundary. Slices taken without a maximum keep working as they do now.

A slice here is a window: it takes the source's items, adds start to the source's offset, and uses length as its count. Nothing records where the window was meant to end. Once it exists, a slice of three items and a sequence that simply holds three items behave alike, and both treat the slot after the last item as theirs to write.

The Append overloads show the consequence. Each one passes offset + count to TryAppend and raises count if the storage accepts. For a slice taken from the middle of a longer sequence, that slot already holds one of the parent's items. The storage has no reason to refuse, because the slot is well within its range, so the caller gets true and the parent loses a value without any sign of it.

Take a parent with offset 0 and six items, and a slice with start 0 and length 3. Appending one item to the slice targets storage slot 3, which is the parent's fourth item. Today the slice reports success with count 3 becoming 4, and the parent reads the new value in place of its own. With a maximum length of 3 on the slice, the limit is storage index 3, no room remains, and Append returns false before the storage is touched.

I don't want to change what a plain slice does. Growing through shared storage may well be relied on somewhere, and the two-argument form gives no hint of what maximum the caller would want. So the boundary is opt-in: a further Slice overload and a matching constructor take a maxLength, and the existing constructor forwards with uint.MaxValue, which adds no limit of its own.

A plain boolean for a frozen slice would be smaller, but it covers only windows that are full from the start. Dividing a buffer into blocks usually means starting each block empty and filling it up to a known size. A maximum separate from the current length handles both cases, since a full window is just one where the two values are equal.

I store the limit as an absolute storage index, not as a number of items. The end of a block does not move when someone slices further into it, so a nested slice can inherit the same growthLimit unchanged and derive its own maximum by subtracting its offset. A relative maximum would need adjusting in each slice. The subtraction is guarded, so a slice starting at or beyond the limit gets a maximum of 0 and does not wrap around.

Take a block from a source with offset 0, start 4, length 0 and maximum 4. Its limit is index 8. After three items are appended it has room for one, so the two-item Append returns false with count still 3, while a single item fits and brings count to 4. Slicing that block with start 2 and length 1 gives offset 6 and the same limit 8, hence a maximum of 2. An inner slice can ask for a smaller maximum, but a larger one has no effect.

A length above the allowed maximum also needs an answer. I clamp count to the maximum and don't throw, because Resize already settles for a smaller count when it cannot reach the requested one, and its callers read the size or the result. For a source without a limit, the two-argument slice still gets the length it asked for in any realistic range.

The multi-item Append overloads should be all or nothing. Testing the room for two, three or four items before calling TryAppend gives that, because the storage is not asked at all when the group doesn't fit. ExtendAndSet has to test first as well: it ignores the result of ResizeFill, so without a check up front it could return true for a view that had stopped short. Its promise to leave the size unchanged on failure then covers the limit too.

Resize already has a contract for falling short, which is to set count to what is reachable and return false. I keep that and make the limit one more bound. For the block with limit 8 and offset 4, Resize(6) today gives count 6 and true if the storage length is at least 6. With the limit, the reachable size is 4, so count becomes 4 and the result is false. Working out the reachable size first also avoids growing the storage for items the view may never hold.

EnsureCapacity is the tempting place for the check, but it is the wrong one. It concerns the storage and doesn't move the end of the view. The append kernel also requests more than it needs, namely bn + Math.Max(an, bn). With four items present, one to add and a maximum of 5, that comes to 8, so a limit there would reject an append that fits. Leaving capacity requests alone and bounding Resize gives the right answer in both situations.

AppendOrLink needs a check of its own. Its linking branch raises count by 1 without consulting anything, and its copying branch hands over to VectorKernels.AppendCopy, which resizes the destination. If that resize were clamped, a refused append would probably leave the view enlarged over slots it never filled. Comparing the incoming size with the room beforehand keeps the size as it was.

The limit is part of what a view is, so the copy constructor and CopyStateFrom carry it along with offset and count. Anything that takes over another view's state through CopyStateFrom therefore also takes its boundary, and state copied from a fresh sequence brings the unlimited default with it. I leave direct writes by index unchecked: they don't grow the view, and the limit is a rule about growth. I also expose the maximum and the remaining room, so that a caller can ask before appending.

Tests should first pin the overwrite case: a full bounded slice refuses an append, and the parent's next item keeps its value. They should then cover filling an empty block exactly to its maximum, a two-item append with room for one, a resize past the maximum, and an extension that fails without changing the size. A nested slice, a copied view and a slice starting beyond the limit should show that the boundary carries over, and one plain slice should still append into shared storage as it does today.

@@ -15,22 +15,44 @@
 
     private GrowableArray<Segment2> items = new GrowableArray<Segment2>();
 
+    // Absolute storage index that the end of this view may not pass when it grows. uint.MaxValue
+    // means that only the storage limits growth.
+    private uint growthLimit = uint.MaxValue;
+
     public ItemSequence(ItemSequence other)
     {
         items = other.items;
         count = other.count;
         offset = other.offset;
+        growthLimit = other.growthLimit;
     }
 
     /// <summary>
     /// Slicing start 2, length 3 from a view with offset 4 gives offset 6 and count 3, covering
-    /// storage slots 6 to 8.
+    /// storage slots 6 to 8. The slice adds no growth limit of its own, but keeps the one that
+    /// source has.
     /// </summary>
     public ItemSequence(ItemSequence source, uint start, uint length)
+        : this(source, start, length, uint.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// Slices like the constructor above, but the view can never hold more than maxLength items, so
+    /// growing it leaves the storage behind that window alone. A limit on source still applies when
+    /// it is tighter, and count is clamped to the resulting maximum.
+    /// </summary>
+    public ItemSequence(ItemSequence source, uint start, uint length, uint maxLength)
     {
         items = source.items;
-        count = length;
         offset = source.offset + start;
+        growthLimit = source.growthLimit;
+
+        // Comparing sizes, not end indices, keeps a large maxLength from wrapping around.
+        if (maxLength < GetMaxSize())
+            growthLimit = offset + maxLength;
+
+        count = Math.Min(length, GetMaxSize());
     }
 
     public ItemSequence()
@@ -121,6 +143,7 @@
         items = other.items;
         offset = other.offset;
         count = other.count;
+        growthLimit = other.growthLimit;
     }
 
     /// <summary>
@@ -209,11 +232,37 @@
     }
 
     /// <summary>
-    /// Writes just past the view's end; count grows only when the storage accepts the item.
+    /// Largest size the growth limit allows, whatever the storage holds now. A view that starts at
+    /// or past its limit gets 0.
+    /// </summary>
+    public uint GetMaxSize()
+    {
+        return growthLimit > offset ? growthLimit - offset : 0;
+    }
+
+    /// <summary>
+    /// Number of items that can still be added before the growth limit is reached.
+    /// </summary>
+    public uint GetRoom()
+    {
+        return GetMaxSize() - count;
+    }
+
+    /// <summary>
+    /// Checks the growth limit only; the storage may still have to grow to take the items.
+    /// </summary>
+    public bool HasRoomFor(uint extra)
+    {
+        return extra <= GetRoom();
+    }
+
+    /// <summary>
+    /// Writes just past the view's end; count grows only when the growth limit leaves room and the
+    /// storage accepts the item. The overloads for several items add all of them or none.
     /// </summary>
     public bool Append(Segment2 first)
     {
-        bool appended = items.TryAppend(offset + count, first);
+        bool appended = HasRoomFor(1) && items.TryAppend(offset + count, first);
         if (appended)
         {
             count += 1;
@@ -223,7 +272,7 @@
 
     public bool Append(Segment2 first, Segment2 second)
     {
-        bool appended = items.TryAppend(offset + count, first, second);
+        bool appended = HasRoomFor(2) && items.TryAppend(offset + count, first, second);
         if (appended)
         {
             count += 2;
@@ -233,7 +282,7 @@
 
     public bool Append(Segment2 first, Segment2 second, Segment2 third)
     {
-        bool appended = items.TryAppend(offset + count, first, second, third);
+        bool appended = HasRoomFor(3) && items.TryAppend(offset + count, first, second, third);
         if (appended)
         {
             count += 3;
@@ -243,7 +292,7 @@
 
     public bool Append(Segment2 first, Segment2 second, Segment2 third, Segment2 fourth)
     {
-        bool appended = items.TryAppend(offset + count, first, second, third, fourth);
+        bool appended = HasRoomFor(4) && items.TryAppend(offset + count, first, second, third, fourth);
         if (appended)
         {
             count += 4;
@@ -253,11 +302,12 @@
 
     /// <summary>
     /// Requests capacity with growth 2, then fills the added slots with value. It returns false
-    /// without changing the size when capacity could not be reached.
+    /// without changing the size when the growth limit leaves too little room or capacity could not
+    /// be reached.
     /// </summary>
     public bool ExtendAndSet(Segment2 value, uint extra)
     {
-        bool ok = EnsureCapacity(GetSize() + extra, 2);
+        bool ok = HasRoomFor(extra) && EnsureCapacity(GetSize() + extra, 2);
 
         if (ok)
         {
@@ -267,8 +317,18 @@
         return ok;
     }
 
+    /// <summary>
+    /// Copying adds all of other's items, linking adds one to count. Either way it returns false and
+    /// changes nothing when the growth limit leaves too little room.
+    /// </summary>
     public bool AppendOrLink(ItemSequence other, bool copy)
     {
+        // Checked up front, because a resize that falls short would still change count.
+        if (!HasRoomFor(copy ? other.GetSize() : 1))
+        {
+            return false;
+        }
+
         if (copy)
         {
             return VectorKernels.AppendCopy(other, this);
@@ -319,17 +379,20 @@
     }
 
     /// <summary>
-    /// Sets count to size, or to the capacity when growth fell short. It returns true only when
-    /// size was reached, and it does not clear elements.
+    /// Sets count to size, or to the most that the growth limit and the capacity allow when that is
+    /// less. It returns true only when size was reached, and it does not clear elements.
     /// </summary>
     public bool Resize(uint size)
     {
-        if (size > this.GetCapacity())
-        {
-            this.EnsureCapacity(size, 1);
-        }
-
-        this.count = Math.Min(size, Convert.ToUInt32(this.GetCapacity()));
+        // The storage is not grown for items that the view may not hold anyway.
+        uint reachable = Math.Min(size, this.GetMaxSize());
+
+        if (reachable > this.GetCapacity())
+        {
+            this.EnsureCapacity(reachable, 1);
+        }
+
+        this.count = Math.Min(reachable, Convert.ToUInt32(this.GetCapacity()));
 
         return this.count == size;
     }
@@ -388,6 +451,16 @@
         return new ItemSequence(this, start, length);
     }
 
+    /// <summary>
+    /// Slice that never grows past maxLength items. Slice(4, 0, 4) on a view with offset 0 gives an
+    /// empty block that can be filled up to storage slot 7 and then refuses further items, while
+    /// Slice(start, length) may go on into slots that other views use.
+    /// </summary>
+    public ItemSequence Slice(uint start, uint length, uint maxLength)
+    {
+        return new ItemSequence(this, start, length, maxLength);
+    }
+
     protected GrowableArray<Segment2> GetStorage()
     {
         return items;
